When an event throws while its fields are being serialized, WamEventsSerializer keeps the half-written event in its buffer. If the caller handles that exception and goes on writing, the log can no longer be read past that point, so later good events are lost. A field written while no event is open, or an event begun inside another, spoils the log the same way, without any complaint at the time. A failed event should leave no trace and its exception should still reach the caller. The two misuses should be refused with InvalidOperationException when they happen. The format stays as it is.

Write does three things in a row: Start, then the event's own SerializeFields, then Stop. Each of them appends straight to the same stream, and nothing marks where the event began. The comment on the method already admits the consequence: if SerializeFields throws, no stop line is written and the buffer ends mid-event. That would be harmless if the serializer were thrown away after a failure, but nothing forces that, and the class is meant to take several events one after another.

The cost falls on the other events. The reader is strict about framing, as the header comment says, and throws when framing or counts disagree. A following Write puts a new opening line behind the unfinished event, and reading fails there. Everything from the broken event on is unreachable, however well formed it is. I know that WamController hands the result of Deserialize directly to Save, so a spoiled buffer probably costs stored events and not just a log message.

Take a serializer whose stream holds 100 bytes of finished events. An event then writes its opening lines, so _fieldsCount is 2, writes one long field, so it is 3, and throws. Today those extra bytes stay after position 100 with no stop line, and the next Write appends behind them. With the new behaviour the stream is 100 bytes long again, the same exception reaches the caller, and the next event starts at position 100 as if the failed one had never been attempted.

One ordinary way to get there is a null string. ChangeValue for strings writes the tag and the code first and only then calls WriteNormalizedString, which throws on null. So the failure can even fall in the middle of a line. That rules out repairing the buffer by simply emitting a stop line in the failure case: the stop tag would be taken for the missing length of the string. Even where the line is whole, a stop line would present a partly filled event as a complete one, which I consider worse than dropping it.

The remedy that fits is to remember the stream position on entry to Write and cut the stream back to it on any exception. MemoryStream.SetLength shortens the content and, when the position lies beyond the new end, moves the position there too, so the next write lands in the right place. The stream is only ever appended to, so the position on entry is also its length. I rethrow with a bare throw, which keeps the exception type and its stack for the caller.

An alternative is to assemble each event in a temporary stream and copy it over once it is complete. That gives the same guarantee, but it needs a second writer, or a writer that can be redirected, and it copies every successful event to guard against a rare failure. Cutting back costs nothing on the normal path apart from reading a position.

The second hole is the public ChangeValue taking a long. Its own comment says that a call outside Write puts a field line outside any event, which Deserialize rejects. The mistake is therefore accepted where it is made and only surfaces when someone reads the buffer, possibly far away. Rolling back in Write does not help, because Write is not involved. For the log to hold whole events only, the field methods have to know whether an event is open.

I do not need a separate flag for that. _fieldsCount is at least 2 from the end of Start onwards, so 0 is free to mean that no event is open, and it is already the value of a fresh serializer. What is missing is the way back to 0, since the last count currently lingers after Stop. A finally block in Write resets it on success and failure alike. The check then belongs beside the increment, and as all four field methods repeat the same increment, tag and code, I put that opening in one private helper, StartField. It checks before it writes, so a refused call leaves both the stream and the count untouched.

As a concrete case, calling ChangeValue(7, 5L) on a new serializer today raises the count from 0 to 1 and appends a tag, the code 7 and the value 5. Under the new lines it throws InvalidOperationException, and GetBytes still returns an empty array. The same call made from within SerializeFields right after Start finds a count of 2, raises it to 3 and writes the same tag, code and value in the same order as before. The stored format does not move.

The third case is a Write issued while another is in progress on the same serializer. It would place one event's opening line inside another and reset the shared count. Checking for a nonzero count at the top of Write catches this. The check has to sit before the try block: if it were inside, the refused inner call would run the finally block and mark the outer event as closed. Placed outside, the refusal disturbs nothing, and the outer event either rolls back or, if it handles the exception itself, carries on intact.

One limit remains. If an event's SerializeFields catches the failure of a null string on its own and continues, Write never learns of it and the half line stays. I expect events simply push their values without such handling, though that still has to be checked. Turning a null string into a null field would avoid it, but that changes what a null string means to callers, so I leave that question alone.

Tests should write a good event, then one that throws after a field, then another good one, and check that the exception arrives, that the length after the failure equals the length before it, and that both good events read back. A null string deserves its own case because it fails inside a line. Further cases should cover a stray ChangeValue on a new serializer and after a completed Write, a nested Write, and byte-for-byte equal output for ordinary events.

@@ -2,7 +2,8 @@
  * Builds and parses a flat binary log of events, and separately keeps a small name-to-value table
  * of global values. WamEventsSerializer.Write frames each WamEvent as an EventId line, a weight
  * line, one line per field pushed by the event through the Wam.IWriter methods, and an
- * EventStopFlag line carrying the line count. GetBytes returns everything appended so far.
+ * EventStopFlag line carrying the line count. An event that fails while it is being written is
+ * taken out of the log again, so between writes GetBytes returns whole events only.
  * Deserialize reads that format back lazily, one dictionary per event, and throws when framing or
  * counts disagree. In WamGlobals, TryUpdate reports whether a value actually changed, and ToJson
  * renders the table.
@@ -123,8 +124,9 @@
         private readonly BinaryWriter _writer;
         private readonly MemoryStream _stream = new MemoryStream();
         /// <summary>
-        /// Line count of the event being written. Start resets it to 2, for the EventId and weight
-        /// lines, and each field write adds 1.
+        /// Line count of the event being written, or 0 while no event is open. Start sets it to 2,
+        /// for the EventId and weight lines, each field write adds 1, and Write puts it back to 0
+        /// once the event is finished or given up.
         /// </summary>
         private int _fieldsCount;
 
@@ -230,37 +232,29 @@
 
         void Wam.IWriter.ChangeValueToNull(int code)
         {
-            _fieldsCount++;
-            _writer.Write(LineType.NullField);
-            _writer.Write(code);
+            StartField(LineType.NullField, code);
         }
 
         void Wam.IWriter.ChangeValue(int code, double d)
         {
-            _fieldsCount++;
-            _writer.Write(LineType.DoubleField);
-            _writer.Write(code);
+            StartField(LineType.DoubleField, code);
             _writer.Write(d);
         }
 
         /// <summary>
         /// Public, unlike the three explicit interface implementations, so it can be called on the
-        /// serializer directly. A call outside Write puts a field line outside any event, which
-        /// Deserialize rejects.
+        /// serializer directly. A call outside Write, when no event is open, throws
+        /// InvalidOperationException and writes nothing.
         /// </summary>
         public void ChangeValue(int code, long d)
         {
-            _fieldsCount++;
-            _writer.Write(LineType.LongField);
-            _writer.Write(code);
+            StartField(LineType.LongField, code);
             _writer.Write(d);
         }
 
         void Wam.IWriter.ChangeValue(int code, string str)
         {
-            _fieldsCount++;
-            _writer.Write(LineType.StringField);
-            _writer.Write(code);
+            StartField(LineType.StringField, code);
             _writer.WriteNormalizedString(str);
         }
 
@@ -275,14 +269,37 @@
 
         /// <summary>
         /// Start, the event's own field writes, then Stop must run in this order with nothing else
-        /// written in between, because Stop emits the count gathered in _fieldsCount. If
-        /// SerializeFields throws, no stop line is written and the buffer ends mid-event.
+        /// written in between, because Stop emits the count gathered in _fieldsCount. If any of
+        /// them throws, the stream is cut back to where the event began and the exception goes on
+        /// to the caller, so earlier events stay readable and later ones can follow. A call made
+        /// while another event is still being written throws InvalidOperationException.
         /// </summary>
         public void Write(WamEvent @event, string version, int weight)
         {
-            Start(@event.GetCode(), version, weight);
-            @event.SerializeFields(this);
-            Stop();
+            // Checked outside the try block, so that a refused call does not close the event that
+            // is already open.
+            if (_fieldsCount != 0)
+            {
+                throw new InvalidOperationException("starting new event while writing previous one");
+            }
+
+            long eventStart = _stream.Position;
+            try
+            {
+                Start(@event.GetCode(), version, weight);
+                @event.SerializeFields(this);
+                Stop();
+            }
+            catch
+            {
+                // Also moves the position back, so the next event is appended right here.
+                _stream.SetLength(eventStart);
+                throw;
+            }
+            finally
+            {
+                _fieldsCount = 0;
+            }
         }
 
         private void Start(uint eventCode, string version, int weight)
@@ -293,6 +310,22 @@
             _writer.Write(LineType.EventWeight);
             _writer.Write(weight);
             _fieldsCount = 2;
+        }
+
+        /// <summary>
+        /// Counts a field line and writes its tag and code; the caller writes the value, if any,
+        /// right after. Throws before anything is written when no event is open, because a field
+        /// line outside an event makes the buffer unreadable from there on.
+        /// </summary>
+        private void StartField(LineType lineType, int code)
+        {
+            if (_fieldsCount == 0)
+            {
+                throw new InvalidOperationException("field for not started event");
+            }
+            _fieldsCount++;
+            _writer.Write(lineType);
+            _writer.Write(code);
         }
 
         private void Stop()
